When something goes wrong in the shared test game, the tests fail in ways that hide the cause. A misspelled or unregistered prefab name, or a component without a Piece or ZNetView, ends in a bare NullReferenceException that names nothing. A player whose inventory refuses an item is handed back without it and without a word. If the first game load throws after the plug-in is loaded, later fixture constructions quietly reuse the half-started game. Any console output printed before a load failure is also thrown away. Each of these failures should say what went wrong.

The fixture and the G helpers are what every game test stands on. When one of them fails, the failure shows up far from its cause. G.Prefab returns whatever ZNetScene.instance.GetPrefab gives back. For an unknown name that is null, and G.Piece then calls GetComponent on it. The test sees a NullReferenceException with no prefab name in it. G.Zdo has the same gap when the component has no ZNetView. If ZNetScene.instance itself is null, because the test class is not in the Game collection and the fixture never ran, the message is just as silent.

NewPlayer calls AddItem for each requested item and ignores the bool it returns. Fill shows that AddItem reports failure through that bool. A test that asks for NewPlayer(at, "Wood") and gets a refusal receives a player without wood. It then fails later with an assertion about behaviour, not about setup. I want the helper to throw at the point of refusal and name the item.

The constructor guards against a second load with Plugins != null. Plugins is set inside the captured lambda, before World.Start, the vanilla-prefabs event, Engine.Run and the Harmony patch. If any of those throws, Plugins is already non-null. The next construction then returns at once as if the game were ready, and later tests fail for unrelated reasons. I mark success with a private static flag, ready, that is set only as the last step of the constructor. The guard still returns early when Plugins is set and ready is true. When Plugins is set but ready is false, it throws an InvalidOperationException saying the game is only half started and that the first failure in the run is the one to fix.

I considered wrapping the whole constructor in try/catch and keeping the original exception to rethrow as an inner exception. That would re-indent the whole body for little gain, because the first failure is already reported by the run itself. If LoadPlugins itself throws, Plugins stays null, and a later construction simply tries again. That is no worse than today.

Capture restores the console in finally, and its comment admits that the captured text is lost when the action throws. That text is usually the best clue: plug-in warnings or errors printed just before World.Start or the prefab event fails. I add a catch that writes the captured text to the original writer, old, and rethrows the same exception. The exception type and stack stay as they are for callers. The finally block still restores Console.Out, so the fixed comment keeps that part and drops the claim about the text being lost. On success Capture still returns the full captured string, so LoadLog holds what it holds today. The checks on it for a given line and for the absence of "[Warning" see the same text. Plugins is still the list from Chainloader.LoadPlugins.

Examples. Today G.Piece("Stonee") throws a NullReferenceException from inside Piece with no name attached. Afterwards G.Prefab throws an ArgumentException, "No prefab named 'Stonee' is registered in ZNetScene.", with name as the parameter. A prefab that exists but has no Piece, such as "Stone", today gives null from G.Piece. Afterwards it gives an ArgumentException saying the prefab has no Piece component. G.Zdo now names the object when its ZNetView is missing, and says so when the view has no ZDO. For valid names and components, every helper returns the same object as before.

Fill keeps its loop unchanged. It now goes through the checked Prefab, so a missing "Stone" prefab gives the clear message instead of whatever AddItem probably does with null. Near is left alone, because returning null when nothing matches is its documented contract.

Tests could pin this down. G.Prefab with an unknown name should throw ArgumentException naming it. G.Piece on a prefab without a Piece should throw. NewPlayer on an inventory that refuses should throw. Capture around an action that prints and then throws should rethrow the same exception and leave Console.Out restored.

@@ -27,12 +27,21 @@
         public static List<BaseUnityPlugin> Plugins;
         public static string LoadLog;
 
+        // Set only once every step of the load has finished.
+        private static bool ready;
+
         public GameFixture()
         {
             // The static fields hold the game, so a second construction returns at once instead of
-            // loading the plug-in twice.
+            // loading the plug-in twice. If the first one threw after the plug-in was loaded, the
+            // game is only half started, and reusing it would make tests fail for a reason far
+            // from the real one.
             if (Plugins != null)
             {
+                if (!ready)
+                {
+                    throw new InvalidOperationException("An earlier GameFixture failed after the plug-in was loaded, so the game is only half started. The first failure in this run is the one to fix.");
+                }
                 return;
             }
             LoadLog = G.Capture(() =>
@@ -48,6 +57,7 @@
             // parameter. As a void prefix, it lets the original sound still play.
             new Harmony("tests").Patch(AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayClipAtPoint)),
                 new HarmonyMethod(typeof(G), nameof(G.OnSound)));
+            ready = true;
         }
     }
 
@@ -63,18 +73,54 @@
 
         public static void OnSound(Vector3 position) => Sounds.Add(position);
 
-        public static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+        public static GameObject Prefab(string name)
+        {
+            if (ZNetScene.instance == null)
+            {
+                throw new InvalidOperationException("ZNetScene is not running; the test class is probably not in the \"Game\" collection.");
+            }
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            if (prefab == null)
+            {
+                throw new ArgumentException($"No prefab named '{name}' is registered in ZNetScene.", nameof(name));
+            }
+            return prefab;
+        }
 
-        public static Piece Piece(string name) => Prefab(name).GetComponent<Piece>();
+        public static Piece Piece(string name)
+        {
+            Piece piece = Prefab(name).GetComponent<Piece>();
+            if (piece == null)
+            {
+                throw new ArgumentException($"Prefab '{name}' has no Piece component.", nameof(name));
+            }
+            return piece;
+        }
 
-        public static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
+        public static ZDO Zdo(Component c)
+        {
+            ZNetView view = c.GetComponent<ZNetView>();
+            if (view == null)
+            {
+                throw new ArgumentException($"'{c.name}' has no ZNetView.", nameof(c));
+            }
+            ZDO zdo = view.GetZDO();
+            if (zdo == null)
+            {
+                throw new ArgumentException($"The ZNetView on '{c.name}' has no ZDO.", nameof(c));
+            }
+            return zdo;
+        }
 
         public static Player NewPlayer(Vector3 at, params string[] items)
         {
             Player p = World.SpawnPlayer(at);
             foreach (string item in items)
             {
-                p.GetInventory().AddItem(Prefab(item), 1);
+                if (!p.GetInventory().AddItem(Prefab(item), 1))
+                {
+                    throw new InvalidOperationException($"The new player's inventory refused '{item}'.");
+                }
             }
             return p;
         }
@@ -107,11 +153,17 @@
             {
                 action();
             }
+            catch
+            {
+                // The exception alone would lose what the action printed, which is often the
+                // reason it failed, so that text goes to the real console before it propagates.
+                old.Write(log.ToString());
+                throw;
+            }
             finally
             {
                 // Restoring the console in finally keeps output going to the real console even
-                // when the action throws. In that case the exception propagates and the captured
-                // text is lost.
+                // when the action throws.
                 Console.SetOut(old);
             }
             return log.ToString();
